Changing only the description of a billing type still rewrites both key columns, EMPRESA and ID_FATURAMENTO, with the values they already hold. This makes the database do key maintenance and reference checks for nothing on the most ordinary edit. The module also builds its numbering helper every time it is created, although only inserts need it. Please make description-only updates leave the key columns alone, and make reads, updates and deletes stop paying for the helper. Moving a row to another company or id must still work, and the returned messages must stay as they are.

The update has one statement for every case. Its SET list starts with EMPRESA and ID_FATURAMENTO, and the comment above it explains why: a row can be moved to another company or id, with the old pair matched through the Original values. That ability is worth keeping. The trouble is that an edit which only corrects the description goes through the same statement, so the key is written back with the values it already has.

Writing a key column is not free just because the value is the same. The database sees the key columns in the SET list and may do index work and checks against referencing rows, and some engines take stronger locks on child tables when a parent key is named in an update. The colon-style binds suggest Oracle, where this is a known cost if the child foreign key has no index. Whether any child table refers to SCA_TIPO_FATURAMENTO still has to be checked in the schema. Even without one, the narrower statement asks for less work and never for more.

The second waste is on construction. The field initializer runs new FuncoesGerais() for each module instance, while its own comment says the insert is the one that uses it. ScaTipoFaturamentoService creates the module and goes through it for the list, the single read, the update and the delete as well as the insert, so most paths through the service probably build a helper they never touch. What that constructor costs depends on FuncoesGerais itself, which I would confirm, but deferring it is right whatever the figure.

For the update I choose between two statements by comparing the key in registro with the key in identificadorRegistro. If both parts are equal, a short statement sets DESC_FATURAMENTO and finds the row by the pair. If either part differs, the existing statement runs with the existing ScaTipoFaturamentoUpdateModel. I considered dropping the key columns from the SET list altogether, which would be simpler, but that would silently remove the ability to move a row. Reading the row first to see what changed would add a round trip, which defeats the purpose, and the two arguments already hold everything the decision needs.

Take a record with Empresa 1, IdFaturamento 5 and a new description, with an identifier of 1 and 5. Under the present lines the statement assigns 1 to EMPRESA and 5 to ID_FATURAMENTO along with the description. Under the new lines only the description is assigned, for the row matching 1 and 5. In both cases one matching row gives a count of 1 and the message "Registro atualizado com sucesso". If no such row exists the count is 0 and the answer is still "Nenhum registro foi atualizado".

Now take the same record with Empresa 2 and an identifier of 1 and 5. The company differs, so the comparison fails and the full statement runs exactly as it does today, moving the row from company 1 to company 2. A change of id alone takes the same route. Both parts must match before the short statement is allowed, because testing only the id would send this example to company 2 and miss the row.

The parameters of the short statement deserve some care. I pass an anonymous object with the description, the company and the id, in the order in which the statement mentions them. Handing over registro would probably work too, but its property order need not follow the text, and some providers bind by position unless told otherwise. Listing exactly the three values in textual order is safe under either rule and carries nothing unused.

The comparison belongs inside the existing try block. Today the update model is constructed there from both arguments, so a failure while handling them is caught by the same handler as a database failure. If I compared the keys before the try, a bad argument could escape in a different form. Keeping the whole decision inside leaves that handling where it is, and a single row count feeds the one success test for both branches.

For the helper I use Lazy with an explicit factory that calls the same constructor. It keeps one instance per module, so several inserts through one module still share it, which a local variable inside the insert would not give. The arguments to BuscaProximoNumero do not change. One difference can be noticed: if constructing FuncoesGerais fails, the failure appears at the first insert and no longer when the module is created, and reads on that module keep working. Lazy remembers such a failure for later inserts on the same module, which is no worse than today, when there would be no module at all.

Tests should pin down which statement reaches the context, using a fake IMelveLinDbContext that records it. An unchanged key must produce an update whose SET list holds only DESC_FATURAMENTO, while a different company, a different id, or both must produce the full one. Counts of 0 and 1 should be tried in both branches to hold the messages. The point to check by hand is whether a trigger on the table depends on the key columns being named in an update, since such a trigger would no longer fire for a description change.

@@ -5,6 +5,8 @@
  * keep the caller's id: it first asks a FuncoesGerais helper for the next number and writes that
  * into the record before running the statement. Writes report results as status messages built
  * from the affected-row count, and update and delete rethrow failures as BeltaroException.
+ * Update writes the key columns only when the key really changes; otherwise it touches just the
+ * description. The FuncoesGerais helper is built on the first insert, not with the module.
  */
 namespace MelveLin.Fabrica.Ixrano.Modulos
     {
@@ -37,9 +39,11 @@
 
 		/// <summary>
 		/// A single FuncoesGerais instance per module, used by the insert to obtain the next
-		/// ID_FATURAMENTO.
+		/// ID_FATURAMENTO. It is built on the first insert, so modules that only read, update
+		/// or delete never pay for it.
 		/// </summary>
-		private readonly FuncoesGerais funcoes = new FuncoesGerais();
+		private readonly Lazy<FuncoesGerais> funcoes = new Lazy<FuncoesGerais>(() => new FuncoesGerais());
+
 		public ScaTipoFaturamentoModulo() : this(null) { }
 		public ScaTipoFaturamentoModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
 
@@ -91,7 +95,7 @@
             // This overwrites any IdFaturamento the caller set, so the inserted row gets the
             // number returned by BuscaProximoNumero. The other arguments to that call are fixed
             // values.
-            registro.IdFaturamento = funcoes.BuscaProximoNumero(1, 1, "SCA_TIPO_FATURAMENTO", "ID_FATURAMENTO", 1, "", 0);
+            registro.IdFaturamento = funcoes.Value.BuscaProximoNumero(1, 1, "SCA_TIPO_FATURAMENTO", "ID_FATURAMENTO", 1, "", 0);
 
 			if (DbContext.Execute(sql, registro, transaction) > 0)
 				return "Registro gravado com sucesso";
@@ -101,9 +105,18 @@
 
 		public string AlteraRegistroScaTipoFaturamento(ScaTipoFaturamentoModel registro, ScaTipoFaturamentoBaseModel identificadorRegistro, IDbTransaction transaction = null)
 			{
-			// Both key columns are in the SET list, so a row can move to another company or id.
-			// The WHERE matches the old pair through the Original values carried by the update
-			// model.
+			// Used when the key stays the same, which is the usual case. The key columns are kept
+			// out of the SET list so that the database has no key index or foreign key work to do
+			// for a change of description.
+			string sqlDescricao = @"UPDATE SCA_TIPO_FATURAMENTO SET 
+						DESC_FATURAMENTO = :DescFaturamento
+					WHERE
+						EMPRESA = :Empresa
+					AND ID_FATURAMENTO = :IdFaturamento";
+
+			// Used when the key changes. Both key columns are in the SET list, so a row can move
+			// to another company or id. The WHERE matches the old pair through the Original values
+			// carried by the update model.
 			string sql = @"UPDATE SCA_TIPO_FATURAMENTO SET 
 						EMPRESA = :Empresa,
 						ID_FATURAMENTO = :IdFaturamento,
@@ -114,7 +127,28 @@
 
 			try
 				{
-				if (DbContext.Execute(sql, new ScaTipoFaturamentoUpdateModel(registro, identificadorRegistro), transaction) > 0)
+				// Both parts must match: the same id in another company is a different row.
+				bool mesmaChave = registro.Empresa == identificadorRegistro.Empresa
+					&& registro.IdFaturamento == identificadorRegistro.IdFaturamento;
+
+				int retorno;
+
+				if (mesmaChave)
+					{
+					// The values follow the order in which the statement mentions them.
+					retorno = DbContext.Execute(sqlDescricao, new
+						{
+						registro.DescFaturamento,
+						registro.Empresa,
+						registro.IdFaturamento
+						}, transaction);
+					}
+				else
+					{
+					retorno = DbContext.Execute(sql, new ScaTipoFaturamentoUpdateModel(registro, identificadorRegistro), transaction);
+					}
+
+				if (retorno > 0)
 					return "Registro atualizado com sucesso";
 
 				return "Nenhum registro foi atualizado";
